Opening a product's opening stock and pressing save can change figures nobody touched. The grid shows quantity, cost and amount rounded to the system's decimal places, and saving writes those rounded figures back, so stored precision is lost and the product's totals drift. A figure the user leaves as shown should be saved exactly as it was stored, and an untouched line should keep its stored amount. When only the quantity or only the cost is changed, the new amount should be worked out from the exact stored value of the other one. Warehouses without stored stock should behave as today.

The loading loop reads initial_qty, initial_unit_cost and initial_amount, rounds each one to its configured number of places and puts only the resulting text into the InitialClass line. After that the window holds no trace of the exact figure. btnSave_Click then parses that same text and passes it to the insert, so the rounding meant for display becomes the stored value. Nothing on that path asks whether the user changed anything.

The TextChanged handlers add a second source of drift. Each one multiplies the typed figure by the line's other figure, which is the rounded text, and overwrites Amount. A TextBox also raises TextChanged when a binding fills it, so if Tag is already set at that moment the amount is probably recalculated just because the row is displayed. The exact order depends on the markup, which I still have to check, but the result should be right in either order.

Take quantity and amount shown to 2 places and cost to 2 places, and a stored row of 3 units at 1.23456 with an amount of 3.70368. The present code loads 1.23 and 3.70. If a handler runs with 3 and 1.23, Amount becomes 3.69. Saving without a single keystroke writes a cost of 1.23 and an amount of 3.70 or 3.69. With the new code the handler recognises both figures as untouched and restores 3.70, and the save writes 1.23456 and 3.70368.

The product's totals suffer in the same way, because decTotalQty and decTotalAmount add up the parsed text. For that single row the average comes out as 3.70 / 3, about 1.2333, or as 1.23 after the handler has run. Summing the exact values gives 3.70368 / 3, which is 1.23456 again. The totals therefore have to use the same resolved figures as the insert and not parse the line a second time.

Showing more decimals in the grid would be the smallest change, but it ignores the decimal places the system is configured for. Skipping the write for untouched lines is another option. It does not fit well here, though: the save rebuilds the product's rows from the grid, so every line needs an insert anyway, and a line with just one changed figure would still lose the precision of the other. I prefer to keep the save as it is and give it better numbers.

So I keep, per warehouse, the exact stored values next to the rounded ones shown for them, in a small private class held in a dictionary keyed by WarehouseID. InitialClass probably serves the grid's bindings and may be used elsewhere, so I leave it alone; this bookkeeping concerns only this window. The dictionary is cleared together with mlstInitial, so a second load for another product cannot pick up the previous product's figures.

The test for "untouched" compares numbers, not strings. Rounding a decimal keeps trailing zeros, so a quantity may be shown as 3.00, and a user who types 3 over it has not changed the quantity. Comparing the parsed figure with the rounded decimal covers that. It also means that changing a value and then typing the shown one again brings back the stored figure, which is what I expect from undoing one's own entry.

Quantity and cost are judged separately. If the user changes only the quantity from 3 to 4, the cost still reads 1.23 but stands for 1.23456. At present the amount becomes 4 × 1.23 = 4.92. With the exact cost it is 4.93824, rounded to 4.94. Someone checking by hand against the shown cost will see a difference of 0.02, but saving the exact cost beside an amount derived from the rounded one would leave the row contradicting itself, so I accept that.

The amount needs a stricter rule. It may return to its stored value only when quantity and cost are both untouched and the amount itself still equals the one shown. Suppose a stored amount of 0.004 is shown as 0.00 and the user sets the quantity to 0. The calculated amount is also zero, and comparing the amount alone would bring back 0.004 for a line with no stock. Requiring all three to match prevents that. If the amount can be typed directly, a different entry such as 3.80 is saved as entered, just as now.

One limit remains. A stored figure so small that it shows as zero counts as untouched when the user types zero, so it survives the save. The user can still replace it with a non-zero figure and correct it later, and treating a typed zero as special would break the simple rule that what looks unchanged stays unchanged. I think that is the better trade in a stock table, where such remnants should be rare.

Warehouses for which the join finds no quantity get no entry in the dictionary. Their three texts are set to "0" as before, the lookup finds nothing, and both the handlers and the save work from the typed figures alone. A freshly entered line of 3 at 1.235 still gives 3.705 and, at 2 places, Math.Round still turns that into 3.70. Changed quantities and costs elsewhere also keep that rounding; only the factor the user left alone is more precise.

To keep the rule in one place, the handlers and the save share a helper that swaps an untouched quantity or cost for its stored value and returns the stored row only if both are untouched. The handlers go through one further method, since they differ only in which figure comes from the TextBox. Parsing stays inside their existing try blocks, so text that is not a number still ends in the same message box.

Nothing changes for the rest of the program. The goods list creates the window and calls ReceiveData with the product's ID, and that signature stays as it is. The insert keeps its columns and parameters; only the numbers passed to it are more exact. How much precision survives in practice depends on the scale of the goods_initial and goods columns, which still has to be checked against the schema. If they hold no more places than the grid shows, the save simply writes the same figures as today.

A test should load the 1.23456 row, save it untouched and expect quantity, cost and amount back exactly, with the product average at 1.23456. A second should change the quantity to 4 and expect 4.94 with the cost still 1.23456. A third should change the quantity and type the old one again, expecting 3.70368. Two more belong beside them: the zero quantity with a tiny stored amount, which must save zero, and a warehouse without a stored row, which must save what was typed.

@@ -2,11 +2,14 @@
  * Shows and saves one product's opening stock per warehouse directly in MySQL. ReceiveData fills
  * the info line and calls LoadInitialData, which reads the small unit name and then a left join of
  * the owner's warehouses with their goods_initial rows into mlstInitial. The grid edits those
- * lines, and the TextChanged handlers keep each Amount equal to quantity times cost. btnSave_Click
- * replaces the product's goods_initial rows and its totals on goods in one transaction. The shared
- * MysqlClass connection is closed before and after each database step.
+ * lines, and the TextChanged handlers recalculate Amount when quantity or cost is changed. The grid
+ * shows rounded values, but a value the user leaves as shown is calculated with and saved in its
+ * exact stored form, which mdicStored keeps per warehouse. btnSave_Click replaces the product's
+ * goods_initial rows and its totals on goods in one transaction. The shared MysqlClass connection
+ * is closed before and after each database step.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +26,21 @@
     {
         private string mstrGoodsID;
         private ObservableCollection<InitialClass> mlstInitial = new ObservableCollection<InitialClass>();
+        // Keyed by warehouse ID; a warehouse without stored stock has no entry.
+        private Dictionary<string, StoredInitial> mdicStored = new Dictionary<string, StoredInitial>();
+
+        /// <summary>
+        /// 一个仓库已保存的初始库存：数据库中的精确值，以及表格中显示的舍入值
+        /// </summary>
+        private class StoredInitial
+        {
+            public decimal Qty;
+            public decimal UnitCost;
+            public decimal Amount;
+            public decimal ShownQty;
+            public decimal ShownUnitCost;
+            public decimal ShownAmount;
+        }
 
         public GoodsInitialWindow()
         {
@@ -66,6 +84,7 @@
             {
                 MysqlClass.CloseCnn();
                 mlstInitial.Clear();
+                mdicStored.Clear();
 
                 // A product without a small unit, or no matching product, gives null or DBNull,
                 // and the unit column then shows an empty string.
@@ -102,9 +121,18 @@
                     }
                     else
                     {
-                        objInitial.InitialQty = Math.Round(decimal.Parse(myDataReader["initial_qty"].ToString()), Var.gSysParas.QtyDecimalPlaces).ToString();
-                        objInitial.UnitCost = Math.Round(decimal.Parse(myDataReader["initial_unit_cost"].ToString()), Var.gSysParas.PriceDecimalPlaces).ToString();
-                        objInitial.Amount = Math.Round(decimal.Parse(myDataReader["initial_amount"].ToString()), Var.gSysParas.AmountDecimalPlaces).ToString();
+                        StoredInitial objStored = new StoredInitial();
+                        objStored.Qty = decimal.Parse(myDataReader["initial_qty"].ToString());
+                        objStored.UnitCost = decimal.Parse(myDataReader["initial_unit_cost"].ToString());
+                        objStored.Amount = decimal.Parse(myDataReader["initial_amount"].ToString());
+                        objStored.ShownQty = Math.Round(objStored.Qty, Var.gSysParas.QtyDecimalPlaces);
+                        objStored.ShownUnitCost = Math.Round(objStored.UnitCost, Var.gSysParas.PriceDecimalPlaces);
+                        objStored.ShownAmount = Math.Round(objStored.Amount, Var.gSysParas.AmountDecimalPlaces);
+                        mdicStored[objInitial.WarehouseID] = objStored;
+
+                        objInitial.InitialQty = objStored.ShownQty.ToString();
+                        objInitial.UnitCost = objStored.ShownUnitCost.ToString();
+                        objInitial.Amount = objStored.ShownAmount.ToString();
                     }
                     mlstInitial.Add(objInitial);
                 }
@@ -151,17 +179,54 @@
             e.Handled = PblFunction.AllowTextBoxDecimal(sender, e, Var.gSysParas.PriceDecimalPlaces, false);
         }
 
+        //数量或单价与显示值相同时，换成数据库中的精确值；两者都未改动时返回已保存的记录，否则返回null
+        private StoredInitial UseStoredValues(string strWarehouseID, ref decimal decQty, ref decimal decUnitCost)
+        {
+            StoredInitial objStored;
+            if (!mdicStored.TryGetValue(strWarehouseID, out objStored))
+            {
+                return null;
+            }
+
+            // Numbers are compared, not texts, so 3 typed over a shown 3.00 is no change.
+            bool blnQtyKept = decQty == objStored.ShownQty;
+            bool blnUnitCostKept = decUnitCost == objStored.ShownUnitCost;
+            if (blnQtyKept)
+            {
+                decQty = objStored.Qty;
+            }
+            if (blnUnitCostKept)
+            {
+                decUnitCost = objStored.UnitCost;
+            }
+            return (blnQtyKept && blnUnitCostKept) ? objStored : null;
+        }
+
+        //重新计算一行的金额
+        private void RefreshAmount(InitialClass objInitial, string strQty, string strUnitCost)
+        {
+            decimal decQty = GetDecimal(strQty);
+            decimal decUnitCost = GetDecimal(strUnitCost);
+            StoredInitial objStored = UseStoredValues(objInitial.WarehouseID, ref decQty, ref decUnitCost);
+            if (objStored != null)
+            {
+                // Nothing differs from what was loaded, so the stored amount stands.
+                objInitial.Amount = objStored.ShownAmount.ToString();
+                return;
+            }
+            // Math.Round uses the to-even rule, e.g. 3 × 1.235 = 3.705 becomes 3.70.
+            objInitial.Amount = Math.Round(decQty * decUnitCost, Var.gSysParas.AmountDecimalPlaces).ToString();
+        }
+
         private void txtInitialQty_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
                 TextBox tb = sender as TextBox;
-                // Tag links the box to its line; the typed text is multiplied by the line's stored
-                // cost and rounded to AmountDecimalPlaces with Math.Round's to-even rule, e.g. 3 ×
-                // 1.235 = 3.705 becomes 3.70.
+                // Tag links the box to its line; the typed quantity goes with the line's cost.
                 InitialClass objInitial = tb.Tag as InitialClass;
                 if (objInitial == null) return;
-                objInitial.Amount = Math.Round(GetDecimal(tb.Text) * GetDecimal(objInitial.UnitCost), Var.gSysParas.AmountDecimalPlaces).ToString();
+                RefreshAmount(objInitial, tb.Text, objInitial.UnitCost);
             }
             catch (Exception ex)
             {
@@ -173,11 +238,11 @@
         {
             try
             {
-                // Mirror of the quantity handler: the typed cost times the line's stored quantity.
+                // Mirror of the quantity handler: the typed cost goes with the line's quantity.
                 TextBox tb = sender as TextBox;
                 InitialClass objInitial = tb.Tag as InitialClass;
                 if (objInitial == null) return;
-                objInitial.Amount = Math.Round(GetDecimal(objInitial.InitialQty) * GetDecimal(tb.Text), Var.gSysParas.AmountDecimalPlaces).ToString();
+                RefreshAmount(objInitial, objInitial.InitialQty, tb.Text);
             }
             catch (Exception ex)
             {
@@ -219,6 +284,15 @@
                 {
                     decQty = GetDecimal(objInitial.InitialQty);
                     decUnitCost = GetDecimal(objInitial.UnitCost);
+                    decimal decAmount = GetDecimal(objInitial.Amount);
+
+                    // Values left as shown are saved as they were stored. The amount goes back to
+                    // its stored value only if quantity and cost are untouched too.
+                    StoredInitial objStored = UseStoredValues(objInitial.WarehouseID, ref decQty, ref decUnitCost);
+                    if (objStored != null && decAmount == objStored.ShownAmount)
+                    {
+                        decAmount = objStored.Amount;
+                    }
 
                     // @initial_qty fills both initial_qty and initial_qty_small_unit, and location
                     // is copied from the first goods_location row for this product and warehouse,
@@ -230,16 +304,16 @@
                     cmd.Parameters.AddWithValue("@warehouse_id", objInitial.WarehouseID);
                     cmd.Parameters.AddWithValue("@initial_qty", decQty);
                     cmd.Parameters.AddWithValue("@initial_unit_cost", decUnitCost);
-                    cmd.Parameters.AddWithValue("@initial_amount", GetDecimal(objInitial.Amount));
+                    cmd.Parameters.AddWithValue("@initial_amount", decAmount);
                     if (cmd.ExecuteNonQuery() <= 0)
                     {
                         return;
                     }
 
-                    // Totals use the parsed values, with the line's Amount as entered rather than
-                    // recomputed from quantity and cost.
+                    // Totals use the same values as the insert, with the line's amount as entered
+                    // or stored rather than recomputed from quantity and cost.
                     decTotalQty += decQty;
-                    decTotalAmount += GetDecimal(objInitial.Amount);
+                    decTotalAmount += decAmount;
                 }
 
                 // E.g. 10 units worth 25 and 5 units worth 20 give a total of 15 units worth 45
